The connector's right-click menu identifies transitions by event name only. When one end of the connector has no scene chosen, several suggestions can all read "Click", with no hint of where each leads or comes from. When transitions are associated in both directions, their Edit/Remove submenus can look identical too, so users may remove the wrong one. Open-ended suggestions should also name the scene at the open end. When both directions are associated, each submenu should show its direction, using scene titles where known and plain source/target wording otherwise. All other entries should read as today.

The menu has two kinds of entry that stand for a transition: suggestions the user can associate, and submenus for associations that already exist. Both use the event name as their visible text. For suggestions, the MenuAction gets sceneTransition.EventName as both its first and second argument. For associations, the MenuGroup gets connector.TransitionEventName or connector.RevertTransitionEventName twice in the same way. An event name such as "Click" is about the least distinctive thing one can say about a transition, so collisions are easy to produce.

For suggestions, the trouble sits in two of the three queries in LoadSourceToTargetTransitions. When only the from id is known, the method lists everything leaving that scene. When only the to id and a toGraph are known, it lists everything entering that scene. In both cases the scene at the other end varies from one entry to the next, and that is exactly the information the label drops. The remaining query runs with both ids set, so both ends are already fixed and the event name is a fair label.

Take a one-way connector whose source scene is titled Home and whose target has no scene. If Home has a Click transition to Details and another to Settings, the second query returns both and the menu shows "Click" and "Click". The user has to pick one blindly and then inspect what happened. With the new labels the same two entries read "Click (to Details)" and "Click (to Settings)". For an open source and a target of Details, a transition arriving from Home reads "Click (from Home)".

I want the label decided where the query is chosen, because only that branch knows which end is open. AddSelectableTransition therefore takes the title as a parameter, and each branch supplies it. The alternative is to let AddSelectableTransition always append both scenes, but that would repeat information for connectors whose two ends are fixed, and it would change labels that are not ambiguous in this way. Passing the title keeps the first query's text exactly as it is.

Another option is a submenu per scene at the open end. It would read well with many transitions, but for a bidirectional connector the suggestions already go into a group, so it would mean groups inside groups. The file builds no such nesting, and I would have to check that the menu handles it. It would also add a click to every choice. A short suffix gives the same information in a flat list.

For the scene title I reuse GetScene with the same second argument and the Title property, which is how the bidirectional headers obtain theirs. The id comes from a transition returned by the very graph I look it up in, so the lookup should resolve. If a title is empty, the label falls back to the event name alone, because "Click (to )" would be worse than "Click".

Only the visible text should move. The first MenuAction argument stays the event name, and the SceneTransition still travels as the item's data, which the selection handlers read back. Choosing an entry therefore does not depend on the label, and nothing parses the new text. The same applies to the association submenus, whose first MenuGroup argument also remains the event name.

The association side is a different collision. If a connector has Click stored forward and Click stored in reverse, AddExistingTransitions adds two groups both titled "Click", each with its own Edit and Remove. Those Remove actions call different handlers, RemoveTransition and RemoveRevertTransition, so picking the wrong twin removes the wrong association. With Home and Details at the two ends, the groups become "Click (Home -> Details)" and "Click (Details -> Home)", using the same arrow style as the suggestion headers.

I apply that suffix only when both event names are set. With one association there is nothing to confuse it with, so its title stays the bare event name. I considered applying it only when the two names are equal, but then "Click" and "Tap" would show no direction while "Click" and "Click" would, and the user would still have to guess which way each one runs. Deciding on the presence of both is easier to explain.

The scene names for those titles already exist in LoadTransitions as fromTitle and toTitle, but they are scoped inside the branch that has a graph. I lift them to the method level, start them empty, and hand them to AddExistingTransitions. That avoids any new lookup for associations. I prefer this to resolving the connector's stored state ids directly, because a stored id might refer to a scene that has since gone from the view, and I do not want an informational label to be able to stop the menu from building.

There is a trap in using the step titles, though: they describe where the steps point now, while the association records its own TransitionSourceState and TransitionTargetState. If the two drift apart, the step's title would be a lie. So a title is used only when the recorded state equals the step's scene id. Otherwise the label says "source" or "target". A step with no scene has an empty title and takes the same fallback, as does a connector that is not bidirectional but still carries a reverse association: it reads "Click (source -> target)" and "Click (target -> source)".

Some ambiguity remains and I leave it alone. Two transitions with the same event between the same two scenes, probably raised by different triggers, still share a label. So do two scenes that happen to carry the same title. Showing a trigger would need a readable name for it, and I have no sign that one is available here; a raw identifier in a menu would not help anyone. The group headers for a bidirectional connector with an open end also keep their present form, such as "Home -> ", since the entries beneath now name the missing scene.

Nothing outside the class should need to follow. The provider is registered by type in the flow designer's feature metadata, and the type and its constructor keep their shape; every method whose signature moves is private. The summaries on the query method, on the method adding suggestions and on the one adding associations need to say what the labels now contain, as does the description at the top, because the association summary currently states that each group is titled by its event name.

Tests should pin the visible text for each query: plain names with both scenes fixed, the "to" form with an open target, the "from" form with an open source, and the plain fallback for an untitled scene. For associations, they should cover one direction alone, both directions with matching titled steps, and both directions where a step's scene differs from the recorded one, expecting "source" or "target" there. It is also worth asserting that the first argument and the carried SceneTransition are what they are today, so that a later wording tweak cannot disturb selection.

@@ -1,7 +1,9 @@
 /*
  * Builds the right-click menu for a flow connector. It lists scene transitions from the views
  * behind the connector's source and target steps, which the user can associate with the connector,
- * and adds Edit and Remove entries for transitions already associated. Activate resets state and
+ * and adds Edit and Remove entries for transitions already associated. When one end of the
+ * connector has no scene, or both directions are associated, the entries also say which scenes
+ * they connect, because event names alone are often the same. Activate resets state and
  * starts repository loads for one or both views. Each load callback stores a SceneGraph and calls
  * LoadTransitions once the other side has loaded, has failed or was never needed. Choosing an
  * entry writes the transition onto the connector inside an undo/redo transaction. Deactivate
@@ -196,6 +198,11 @@
 
             var connector = (Connector)this.AssociatedModels.First();
 
+            // Titles of the steps' scenes. They stay empty when no title was looked up, and
+            // AddExistingTransitions then uses a generic name.
+            var fromTitle = string.Empty;
+            var toTitle = string.Empty;
+
             if (connector.Bidirectional)
             {
                 // A bidirectional connector resolves both scene ids in a single graph, preferring
@@ -207,11 +214,11 @@
                 {
 
                     // An empty scene id gives an empty title, so a header can read " -> Details".
-                    var fromTitle = string.IsNullOrEmpty(this._sourceSceneId)
+                    fromTitle = string.IsNullOrEmpty(this._sourceSceneId)
                         ? string.Empty
                         : lazyGraph.GetScene(this._sourceSceneId, true).Title;
 
-                    var toTitle = string.IsNullOrEmpty(this._targetSceneId)
+                    toTitle = string.IsNullOrEmpty(this._targetSceneId)
                         ? string.Empty
                         : lazyGraph.GetScene(this._targetSceneId, true).Title;
 
@@ -249,7 +256,7 @@
 
             // Existing associations come after the suggestions, so the separator logic can check
             // whether anything precedes them.
-            this.AddExistingTransitions();
+            this.AddExistingTransitions(fromTitle, toTitle);
 
             // When nothing was suggested and nothing is associated, the menu still shows an
             // informational entry.
@@ -263,7 +270,8 @@
         /// Picks one of three queries. With both ids and only fromGraph, it lists transitions
         /// between the two scenes in that graph. With only the from id, it lists all transitions
         /// leaving that scene. With only the to id and a toGraph, it lists all transitions entering
-        /// that scene. Any other combination adds nothing.
+        /// that scene. Any other combination adds nothing. The last two queries leave one end of
+        /// the connector open, so the titles of their entries also name the scene found there.
         /// </summary>
         private void LoadSourceToTargetTransitions(SceneGraph fromGraph, string fromSceneId, SceneGraph toGraph, string toSceneId, ICollection<MenuItem> itemsContainer, EventHandler<MenuActionEventArgs> handlerSelected)
         {
@@ -275,7 +283,8 @@
                             fromGraph.GetSceneInstance(fromGraph.GetScene(toSceneId, true), true));
                 foreach (var sceneTransition in transitions)
                 {
-                    AddSelectableTransition(sceneTransition, itemsContainer, handlerSelected);
+                    // Both scenes are fixed by the connector, so the event name is enough.
+                    AddSelectableTransition(sceneTransition, sceneTransition.EventName, itemsContainer, handlerSelected);
                 }
             }
             else if (fromGraph != null && !string.IsNullOrEmpty(fromSceneId) && string.IsNullOrEmpty(toSceneId))
@@ -283,7 +292,10 @@
                 var transitions = fromGraph.GetTransitionsFrom(fromGraph.GetScene(fromSceneId, true), false);
                 foreach (var sceneTransition in transitions)
                 {
-                    AddSelectableTransition(sceneTransition, itemsContainer, handlerSelected);
+                    // Each transition can lead to a different scene.
+                    var title = GetOpenEndTitle(sceneTransition.EventName, "to", fromGraph, sceneTransition.Target.Scene.Id);
+
+                    AddSelectableTransition(sceneTransition, title, itemsContainer, handlerSelected);
                 }
             }
             else if (toGraph != null && !string.IsNullOrEmpty(toSceneId) && string.IsNullOrEmpty(fromSceneId))
@@ -291,17 +303,35 @@
                 var transitions = toGraph.GetTransitionsTo(toGraph.GetScene(toSceneId, true));
                 foreach (var sceneTransition in transitions)
                 {
-                    AddSelectableTransition(sceneTransition, itemsContainer, handlerSelected);
-                }
-            }
+                    // Each transition can come from a different scene.
+                    var title = GetOpenEndTitle(sceneTransition.EventName, "from", toGraph, sceneTransition.Source.Scene.Id);
+
+                    AddSelectableTransition(sceneTransition, title, itemsContainer, handlerSelected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the title of a suggestion whose scene at one end is not fixed by the connector.
+        /// Example: "Click (to Details)" or "Click (from Home)". A scene without a title leaves
+        /// the event name alone.
+        /// </summary>
+        private static string GetOpenEndTitle(string eventName, string direction, SceneGraph graph, string openSceneId)
+        {
+            var sceneTitle = graph.GetScene(openSceneId, true).Title;
+
+            return string.IsNullOrEmpty(sceneTitle)
+                ? eventName
+                : eventName + " (" + direction + " " + sceneTitle + ")";
         }
 
         /// <summary>
         /// A transition is skipped when it matches the connector's forward association (source
         /// state, target state, event name and trigger). It is also skipped when it matches the
-        /// revert association, whose source and target states are swapped.
-        /// </summary>
-        private void AddSelectableTransition(SceneTransition sceneTransition, ICollection<MenuItem> itemsContainer, EventHandler<MenuActionEventArgs> handlerSelected)
+        /// revert association, whose source and target states are swapped. The title is only the
+        /// text shown to the user; the entry is still identified by the event name.
+        /// </summary>
+        private void AddSelectableTransition(SceneTransition sceneTransition, string title, ICollection<MenuItem> itemsContainer, EventHandler<MenuActionEventArgs> handlerSelected)
         {
             var transitionTargetSceneId = sceneTransition.Target.Scene.Id;
 
@@ -317,14 +347,27 @@
 
             // The SceneTransition travels as the item's data, and the selection handlers read it
             // back from MenuAction.Data.
-            itemsContainer.Add(new MenuAction(sceneTransition.EventName, sceneTransition.EventName, sceneTransition, handlerSelected));
+            itemsContainer.Add(new MenuAction(sceneTransition.EventName, title, sceneTransition, handlerSelected));
+        }
+
+        /// <summary>
+        /// Names one end of an associated transition. The step's scene title is used only while
+        /// the step still points at the scene recorded in the association. Otherwise the title
+        /// would describe another scene, so the generic name is returned.
+        /// </summary>
+        private static string GetAssociatedEndName(string associatedSceneId, string stepSceneId, string stepSceneTitle, string genericName)
+        {
+            return associatedSceneId == stepSceneId && !string.IsNullOrEmpty(stepSceneTitle)
+                ? stepSceneTitle
+                : genericName;
         }
 
         /// <summary>
         /// Adds one group per stored direction, titled by its event name and holding Edit and
-        /// Remove actions. Nothing is added when neither event name is set.
-        /// </summary>
-        private void AddExistingTransitions()
+        /// Remove actions. When both directions are stored, each title also shows its direction,
+        /// for example "Click (Home -> Details)". Nothing is added when neither event name is set.
+        /// </summary>
+        private void AddExistingTransitions(string sourceTitle, string targetTitle)
         {
             var connector = (Connector)this.AssociatedModels.First();
 
@@ -340,9 +383,23 @@
                 this.Items.Add(new MenuSeparator());
             }
 
+            var forwardTitle = connector.TransitionEventName;
+            var revertTitle = connector.RevertTransitionEventName;
+
+            // Both directions often share one event name, and without the direction their groups
+            // could not be told apart.
+            if (!string.IsNullOrEmpty(forwardTitle) && !string.IsNullOrEmpty(revertTitle))
+            {
+                var sourceName = GetAssociatedEndName(connector.TransitionSourceState, this._sourceSceneId, sourceTitle, "source");
+                var targetName = GetAssociatedEndName(connector.TransitionTargetState, this._targetSceneId, targetTitle, "target");
+
+                forwardTitle += " (" + sourceName + " -> " + targetName + ")";
+                revertTitle += " (" + targetName + " -> " + sourceName + ")";
+            }
+
             if (!string.IsNullOrEmpty(connector.TransitionEventName))
             {
-                var transitionGroup = new MenuGroup(connector.TransitionEventName, connector.TransitionEventName);
+                var transitionGroup = new MenuGroup(connector.TransitionEventName, forwardTitle);
 
                 transitionGroup.Add(new MenuAction("Edit", "Edit", null, EditTransition));
                 transitionGroup.Add(new MenuAction("Remove", "Remove", null, RemoveTransition));
@@ -352,7 +409,7 @@
 
             if (!string.IsNullOrEmpty(connector.RevertTransitionEventName))
             {
-                var transitionGroup = new MenuGroup(connector.RevertTransitionEventName, connector.RevertTransitionEventName);
+                var transitionGroup = new MenuGroup(connector.RevertTransitionEventName, revertTitle);
 
                 transitionGroup.Add(new MenuAction("Edit", "Edit", null, EditRevertTransition));
                 transitionGroup.Add(new MenuAction("Remove", "Remove", null, RemoveRevertTransition));
